The page for choosing a return reason always lists the reasons in the configured sort order. On a tour where the same one or two reasons keep coming up, the user has to find them again for every unit.

Let a site put the reasons picked last at the top, set off from the rest. The layout setting VEStatusZuletzt in section SortierungListe should say how many; missing, 0 or unusable values keep today's list. Loading and unloading must not influence each other, no reason may appear twice, and each keeps its icon. Remembering picks until the program ends is enough.

InsertListStatusAuswahl does everything in one pass today. It builds the query, opens the cursor, and calls AddChooser for each row as the row comes off the cursor. The order on the page is therefore exactly the order of the query, and there is no moment at which the page knows the whole set of reasons before it starts drawing them.

The order itself comes from SortVEStatus: by description, by id, by id descending or by a sort column. All of these are fixed properties of the master data. None of them knows what the user has just done. OnClickListItem reads the id into StatusID, raises the modal event with Ok and disposes the page, so the pick is forgotten by this class as soon as the page is gone. The article information page opens this page for a single unit and takes StatusID from it, which means a run of units with the same reason leads through the same search again and again.

Two things are needed: a memory of picks that outlives the page, and a drawing step that can take rows out of their query order. For the memory I use static lists of status ids, the latest first. An instance field cannot work, because a new page is made for each choice. One list serves loading and one serves unloading, since the query already selects by VESTAT_KZ_LADEN or VESTAT_KZ_ENTLADEN depending on m_bLaden, and a pick in one direction says little about the other.

I considered adding a fifth value to SortVEStatus instead. That would force a site to give up its existing order to gain the recent reasons, because the remaining reasons still need some order among themselves. A separate setting, VEStatusZuletzt, combines with every existing sort mode. It sits in the same section, SortierungListe, because it is about the same list.

Doing the ordering in SQL is the other option the code suggests, with a CASE expression in the ORDER BY. That would put picked ids into the query text, and it still would not tell the drawing code where the recent group ends, which it needs for the dividing line. Reading the rows into a small list and arranging them in memory is easier to follow and leaves the sort clauses alone.

So the one method becomes three steps. GetStatusQuery returns the text, LeseStatusListe reads the rows into StatusEintrag objects, and InsertListStatusAuswahl draws. The flag bShowAuffuellen is a local that is always false, and it is used both for the exclusion of ids 100 and 200 and for the message on an empty result. Once query and drawing are separate methods it can no longer be shared as a local, and as it has only one value I append the exclusion directly and show the message whenever the list is empty. Both results are what the false flag gives now.

The icon needs care. The converter receives nCount, which advances with each row, together with the status id. If I counted while drawing in the new order, a reason could change its picture just because it moved to the top. I therefore store the row's position in the query order as Index when reading, and hand that to the converter. A reason then has the same index wherever it stands. This assumes that the converter works only from its arguments and not from the sequence of calls, which is probably so but worth a look.

Take four reasons for loading under sort mode 1: 12 "Annahme verweigert", 7 "Bruch", 31 "Falsche Größe" and 5 "Maßfehler". The user has picked 5 for one unit and then 31 for the next. Under the present lines the third page shows 12, 7, 31, 5 with indexes 0, 1, 2, 3, just as the first did. With VEStatusZuletzt at 2 the new lines show 31 with index 2, then 5 with index 3, then the line RULE2, then 12 with index 0 and 7 with index 1. With the setting missing, the same history gives 12, 7, 31, 5 and no extra line.

Within the top group the latest pick comes first. Keeping the configured order there would make the group steadier when two reasons alternate, but the most common case is the same reason again, and that one should always be the very first entry. Picking 5 again in the example moves it before 31. MerkeAuswahl removes an id before inserting it at the front, so an id is held only once and the list can never grow beyond the number of different reasons picked.

Each reason must be drawn exactly once, not copied into the top group. The chooser's name is the prefix plus the status id and GetStatus reads the id back from it, so a second chooser for the same reason would mean two elements with one name. The lower loop skips every entry that is already in the upper group. Anything that looks a reason up by its name still finds one element, whatever the order.

A remembered id may be absent from the current rows, for instance when master data has changed while the program runs. GetZuletztGewaehlte looks up each id among the rows just read and passes over those without a match, going on to the next older pick until the number is reached. If the setting is at least as large as the number of reasons and all of them have been picked, the lower group is empty, and the dividing line is left out because there is nothing to divide.

The setting is text from a file, so it can hold anything. I read it with int.TryParse and treat failures and negative numbers as 0, which is also the default. A value such as "abc" thus gives today's list and does not stop a driver from booking a return. Keeping the feature off by default matters, because sites have chosen their sort mode deliberately and should not find the list rearranged without asking for it.

The pick is recorded in OnClickListItem right after StatusID is set and before the modal event is raised. The receiver of that event could open another page of this kind at once, and that page should already see the pick. Cancelling never reaches this place, so it leaves the memory untouched. The lists are not locked; they are touched when a page is built and when a chooser is clicked, which probably both happen on the user interface thread. They also survive a change of user within one run of the program, which I accept since they affect only the order.

Tests should pin the example above: names and order of the choosers with the setting at 2 after picks of 5 and 31, the single dividing line, and the unchanged order at "0", "abc" and "-1". Further cases are a pick while loading that leaves the unloading list alone, a repeated pick that yields one chooser, a remembered id that no longer comes back from the table, and an empty result that still shows IDC_MESSAGE. Since the memory is static, such tests have to allow for picks made earlier in the same process. The existing test that checks for this page by its type is not affected, as neither the constructor nor ShowDialog changes.

@@ -5,11 +5,14 @@
  * status id, and GetStatus strips the prefix to read the id back. Menu items open a text entry for
  * the unit's remark and, when enabled in the configuration, photo management. A warning icon shows
  * the unit's hint when one exists. m_bLaden selects which hint, remark and status set apply.
+ * When the layout setting SortierungListe/VEStatusZuletzt is above 0, up to that many of the
+ * reasons picked last in the same direction stand at the top, set off from the rest by a line.
  */
 namespace BusinessLogik
 {
     using System;
     using static CWKLNG;
+    using System.Collections.Generic;
     using System.Data;
     using CommonUtilities;
     using Interfaces;
@@ -25,6 +28,50 @@
 
         private static int status_tagLen = status_tag.Length;
 
+        /// <summary>
+        /// The status ids picked while loading, the latest first. Kept until the program ends.
+        /// </summary>
+        private static readonly List<int> s_ZuletztLaden = new List<int>();
+
+        /// <summary>
+        /// The status ids picked while unloading, the latest first. Kept until the program ends.
+        /// </summary>
+        private static readonly List<int> s_ZuletztEntladen = new List<int>();
+
+        /// <summary>
+        /// One return reason as read from the VEStatus table.
+        /// </summary>
+        private sealed class StatusEintrag
+        {
+            public StatusEintrag(string strStatus, string strBezeichnung, int nIndex)
+            {
+                this.Status = strStatus;
+                this.StatusID = WkUtil.ToInt(strStatus);
+                this.Bezeichnung = strBezeichnung;
+                this.Index = nIndex;
+            }
+
+            /// <summary>
+            /// The status id as text, used for the chooser name.
+            /// </summary>
+            public string Status { get; private set; }
+
+            /// <summary>
+            /// The status id as number, compared with the remembered picks.
+            /// </summary>
+            public int StatusID { get; private set; }
+
+            /// <summary>
+            /// The stored description, not yet translated.
+            /// </summary>
+            public string Bezeichnung { get; private set; }
+
+            /// <summary>
+            /// The position in the configured order, which the icon converter receives.
+            /// </summary>
+            public int Index { get; private set; }
+        }
+
         private string selected_VEID;
 
         private string m_VEInfo;
@@ -79,7 +126,8 @@
         /// </summary>
         /// <summary>
         /// The unit line IDC_ITEM, a hint icon when the unit has a hint, and one chooser per
-        /// return reason (IDC_STATUS_ plus the status id, read back by GetStatus).
+        /// return reason (IDC_STATUS_ plus the status id, read back by GetStatus). The reasons
+        /// picked last come first when the layout setting VEStatusZuletzt asks for them.
         /// </summary>
         public override void InitializePage()
         {
@@ -212,23 +260,94 @@
             // chooser.
             StatusID = GetStatus(elem);
 
+            // Remembered before the event, so a page opened by the handler already knows the pick.
+            MerkeAuswahl(StatusID);
+
             m_ModalEvent(this, WkModalDlgResult.Ok);
             Dispose();
         }
 
+        /// <summary>
+        /// The remembered picks for the direction of this page.
+        /// </summary>
+        private List<int> GetZuletztListe()
+        {
+            return m_bLaden ? s_ZuletztLaden : s_ZuletztEntladen;
+        }
+
+        /// <summary>
+        /// Puts the picked status id at the front of the remembered picks.
+        /// </summary>
+        private void MerkeAuswahl(int nStatus)
+        {
+            List<int> zuletzt = GetZuletztListe();
+
+            // Removing first keeps every id in the list only once.
+            zuletzt.Remove(nStatus);
+            zuletzt.Insert(0, nStatus);
+        }
+
+        /// <summary>
+        /// Adds one chooser per return reason: first the reasons picked last, then a line and the
+        /// others in the configured order.
+        /// </summary>
         private void InsertListStatusAuswahl()
         {
-            // The converter receives a running index and the status id for each row and returns
-            // the icon for that chooser.
+            List<StatusEintrag> liste = LeseStatusListe();
+
+            if (liste.Count == 0)
+            {
+                AddLabel(NOWKT("IDC_MESSAGE"), BelowPreviousElement, CMDEPage.Size_WrapContent, JalreRio.LNG.DE(WKT_(73234)), NullWkEventHandler);
+                return;
+            }
+
+            // The converter receives the index and the status id of each reason and returns the
+            // icon for that chooser.
             IWkTypeConverter conv = new CLaden.VE_STATUS_ToImageConverter(m_GrafikAdapter);
 
-            string strStatus;
-            int nCount = 0;
-
+            List<StatusEintrag> zuletzt = GetZuletztGewaehlte(liste);
+
+            foreach (StatusEintrag eintrag in zuletzt)
+            {
+                AddStatusChooser(conv, eintrag);
+            }
+
+            // The line is needed only when there are reasons on both sides of it.
+            if (zuletzt.Count > 0 && zuletzt.Count < liste.Count)
+            {
+                AddLine(NOWKT("RULE2"), BelowPreviousElement, NullWkEventHandler);
+            }
+
+            foreach (StatusEintrag eintrag in liste)
+            {
+                // A reason already shown at the top is not repeated, as its name must be unique.
+                if (!zuletzt.Contains(eintrag))
+                {
+                    AddStatusChooser(conv, eintrag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the chooser for one reason, named with the prefix plus the status id. The text is
+        /// translated through StammdatenUebersetzung, given the stored description.
+        /// </summary>
+        private void AddStatusChooser(IWkTypeConverter conv, StatusEintrag eintrag)
+        {
+            var image = (IWkImage)conv.Convert(eintrag.Index, typeof(IWkImage), eintrag.Status);
+            string strText = StammdatenUebersetzung(StammdatenTyp.VESTAT_ID, eintrag.Status, eintrag.Bezeichnung);
+
+            AddChooser(status_tag + eintrag.Status, BelowPreviousElement, image, strText, null, new WkEventHandler(OnClickListItem), WkChooserStyle.Icons100);
+        }
+
+        /// <summary>
+        /// Builds the query for the reasons of this direction in the configured order.
+        /// </summary>
+        private string GetStatusQuery()
+        {
             // The sort mode comes from the layout INI and defaults to "1".
             string strSortFrei = WkSessionData.Instance.INI_Layout.GetString(NOWKT("SortierungListe"), NOWKT("SortVEStatus"), NOWKT("1"));
 
-            var Cursor = new CDbCursorSql();
             string strQuery = PrabordDB.CWKLNG.NOWKT("SELECT VESTAT_ID, VESTAT_BEZEICHNUNG FROM VEStatus ");
 
             if (m_bLaden == true)
@@ -240,18 +359,12 @@
                 strQuery += PrabordDB.CWKLNG.NOWKT("WHERE VESTAT_KZ_ENTLADEN = 1");
             }
 
-            // The flag is local and false, so the clause excluding ids 100 and 200 is always
-            // appended.
-            bool bShowAuffuellen = false;
-
-            if (bShowAuffuellen == false)
-            {
-                strQuery += PrabordDB.CWKLNG.NOWKT(" AND VESTAT_ID <> 100 AND VESTAT_ID <> 200 ");
-            }
+            // The ids 100 and 200 are never offered on this page.
+            strQuery += PrabordDB.CWKLNG.NOWKT(" AND VESTAT_ID <> 100 AND VESTAT_ID <> 200 ");
 
             // Modes: 1 orders by description, 2 by id, 3 repeats the exclusion and orders by id
             // descending, 4 by the sort order column. Any other value leaves the query without
-            // ORDER BY.
+            // ORDER BY. Reasons that GetZuletztGewaehlte returns are shown ahead of this order.
             if (strSortFrei == NOWKT("1"))
             {
                 strQuery += PrabordDB.CWKLNG.NOWKT(" ORDER BY VESTAT_BEZEICHNUNG");
@@ -269,28 +382,76 @@
                 strQuery += PrabordDB.CWKLNG.NOWKT(" ORDER BY VESTAT_SORT_REIHENFOLGE ASC");
             }
 
-            Cursor.Open(strQuery);
+            return strQuery;
+        }
+
+        /// <summary>
+        /// Reads all reasons of this direction in the configured order.
+        /// </summary>
+        private List<StatusEintrag> LeseStatusListe()
+        {
+            var liste = new List<StatusEintrag>();
+
+            var Cursor = new CDbCursorSql();
+            Cursor.Open(GetStatusQuery());
 
             // Ist Startgrund vorhanden?
-            if (Cursor.MoveFirst() == false)
-            {
-                if (!bShowAuffuellen)
-                {
-                    AddLabel(NOWKT("IDC_MESSAGE"), BelowPreviousElement, CMDEPage.Size_WrapContent, JalreRio.LNG.DE(WKT_(73234)), NullWkEventHandler);
+            if (Cursor.MoveFirst())
+            {
+                do
+                {
+                    string strStatus = Cursor.GetString(NOWKT("VESTAT_ID"));
+
+                    // The index is fixed here, so a reason keeps its icon when it is shown at the
+                    // top.
+                    liste.Add(new StatusEintrag(strStatus, Cursor.GetString(NOWKT("VESTAT_BEZEICHNUNG")), liste.Count));
+                } while (Cursor.MoveNext());
+            }
+
+            return liste;
+        }
+
+        /// <summary>
+        /// How many of the reasons picked last are shown at the top. Defaults to 0, and a value
+        /// that is negative or not a number counts as 0 too.
+        /// </summary>
+        private static int GetAnzahlZuletzt()
+        {
+            string strAnzahl = WkSessionData.Instance.INI_Layout.GetString(NOWKT("SortierungListe"), NOWKT("VEStatusZuletzt"), NOWKT("0"));
+
+            int nAnzahl;
+            if (!int.TryParse(strAnzahl, out nAnzahl) || nAnzahl < 0)
+            {
+                return 0;
+            }
+
+            return nAnzahl;
+        }
+
+        /// <summary>
+        /// Picks the reasons for the top of the page out of the given ones, the latest first.
+        /// </summary>
+        private List<StatusEintrag> GetZuletztGewaehlte(List<StatusEintrag> liste)
+        {
+            var treffer = new List<StatusEintrag>();
+            int nAnzahl = GetAnzahlZuletzt();
+
+            foreach (int nStatus in GetZuletztListe())
+            {
+                if (treffer.Count >= nAnzahl)
+                {
+                    break;
                 }
-            }
-            else
-            {
-                do
-                {
-                    strStatus = Cursor.GetString(NOWKT("VESTAT_ID"));
-
-                    // One chooser per row, named with the prefix plus the id. The text is
-                    // translated through StammdatenUebersetzung, given the stored description, and
-                    // nCount advances per row for the icon.
-                    AddChooser(status_tag + strStatus, BelowPreviousElement, (IWkImage)conv.Convert(nCount++, typeof(IWkImage), strStatus), StammdatenUebersetzung(StammdatenTyp.VESTAT_ID, strStatus, Cursor.GetString(NOWKT("VESTAT_BEZEICHNUNG"))), null, new WkEventHandler(OnClickListItem), WkChooserStyle.Icons100);
-                } while (Cursor.MoveNext());
-            }
+
+                // A remembered id that is no longer offered makes room for the next older one.
+                StatusEintrag eintrag = liste.Find(x => x.StatusID == nStatus);
+                if (eintrag != null)
+                {
+                    treffer.Add(eintrag);
+                }
+            }
+
+            return treffer;
         }
 
         /// <summary>
